Tearing down a block of cm, PatientMonitorMenuDialogItem, Algorithm, AtomicTest or ActionVariable elements through DestroyRange requires an end pointer today. A caller that knows only the start and the number of elements has to work that end out from a byte stride fixed inside the loops. If it gets the stride wrong, the loop steps over the end and destroys memory outside the block.

Let DestroyRange also accept a start and a uint count for these five types. It should destroy exactly that many elements, do nothing for zero, and return the address just past the last one. Calls that pass an end pointer must behave as they do now.

The five loops I am looking at share one shape. Each destroys the element at current, moves current forward by a fixed number of bytes, and goes round again while current differs from _Last. The strides are 28 for std.cm, 136 for PatientMonitorMenuDialogItem, 80 for Aid.Algorithm, 152 for Scripting.AtomicTest and 184 for Scripting.ActionVariable. Nothing else in the loop says when to stop, so the whole contract rests on _Last being exactly the right address.

The summary above the cm overload says so openly: _Last must equal _First plus a whole number of strides, because the loop stops only on exact equality. That is a fair rule for a container that already stores its end. It is awkward for code that holds a start and a number of elements, because such code must first turn the number into an address, and the stride it needs is a literal inside the loop body.

The obvious shortcut is also a trap. A caller might write _First plus a count using ordinary typed pointer arithmetic, which scales by the declared size of the struct. The comment inside the cm loop explains that the stride is added in bytes precisely so that it does not depend on the declared size of std.cm. If the declared size and the stride ever differ, the typed expression gives an end that the loop may step straight over.

Take three cm elements at 0x1000. The correct end is 0x1054, and with it the present loop calls fht at 0x1000, 0x101C and 0x1038, then stops. Suppose a caller assumes 24 bytes per element and passes 0x1048. After the third fht, current is 0x1054, which is not equal to 0x1048, so the loop continues and calls fht on 0x1054, an address outside the block. It keeps going in steps of 28 from there, with nothing sensible to stop it.

With a count form, the same caller passes 0x1000 and 3. The loop visits 0x1000, 0x101C and 0x1038, the counter reaches zero, and the method returns 0x1054. The caller never needs to know that the stride is 28, and there is no end address to get wrong. The only input that can still be wrong is the count itself, which is the thing the caller actually knows.

I considered changing the loop condition in the present overloads from inequality to a less-than comparison. That would stop an overshooting loop, but only after treating a misaligned end as valid, so with 0x1048 it would happen to destroy three elements and with another wrong value it could destroy too few or too many. It would also change what the present form does when the two pointers are in the wrong order. It hides a bad end and does not remove the need to compute one, so I leave those loops alone.

Another option is a set of public stride constants, so that callers multiply for themselves. That still spreads the arithmetic across callers, and each one has to remember to do it in bytes. Keeping the multiplication out of their hands is the point, so I prefer an overload that takes the count directly.

Inside the new overload I could compute the end and hand it to the pointer form. I choose a countdown instead. It ends because the requested number of elements has been handled, not because two addresses meet, so it has no product that can wrap in 32 bits and no reliance on the equality rule. The cost is a third small loop per type, which matches how the file already writes its teardown: plainly, with the stride next to the call that uses it.

I return the advanced pointer because it is the one value the caller lacks and the loop already has it. Somebody who destroys part of a block and then wants to go on from that point, or wants to pass the rest to the end-pointer form, can use the result directly. Returning nothing would send them back to the stride. For two ActionVariable elements at 0x4000, the method calls epr at 0x4000 and 0x40B8 and returns 0x4170.

Zero needs care. The counter is a uint and the loop tests it after decrementing, so entering with zero would wrap to the largest value and run almost without end. The body is therefore guarded by a check that the count is greater than zero. With a count of zero no teardown call is made and the return value is _First itself, which is also the correct position just past nothing.

Using the same name is safe for overload resolution. The second parameter is a uint here and a pointer in the present form, and C# has no implicit conversion between the two, so a call that passes two pointers binds as it does now. A constant such as 3 converts to uint without a cast, while a signed variable needs an explicit one. I think that is right, since a negative count has no meaning here.

As for failure, the new loops add no handling of their own. If a teardown call throws part way, the exception leaves the method and the remaining elements stay as they were, which is also how the present loop bodies read. The allocator parameter is kept so that both forms take the same arguments apart from the second, even though the new body does not read it.

Two comments need attention. The cm summary states the whole-stride rule, so it is the natural place to point a reader with a count at the other form. The ActionVariable summary says its exact-end rule matches the other loops, and that stops being true once some loops count down, so it should speak only of the loops that take an end pointer. The wording of the rule itself stays, because it still holds for those.

A test should pin down, for each of the five types, that a count of n makes n teardown calls at the right addresses and returns _First plus n strides. Two AtomicTest elements at 0x3000 should give 0x3130, and two PatientMonitorMenuDialogItem elements at 0x2000 should give 0x2110. A count of zero should return the start and touch nothing, and a count of one should stop after a single call. It is also worth checking that the returned address, passed as _Last with the same start, describes the same elements to the pointer form, since that ties the two strides for each type together.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Calls fht on each cm at a 28-byte stride. _Last must equal _First plus a whole number of
     /// strides, because the loop stops only on exact equality. For example, three elements from
-    /// 0x1000 end at 0x1054.
+    /// 0x1000 end at 0x1054. A caller that knows the element count instead of the end can use the
+    /// overload that takes a uint.
     /// </summary>
     internal static unsafe void DestroyRange(std.cm* _First, std.cm* _Last, std.adg* _Al)
     {
@@ -180,6 +181,27 @@
     }
 
     /// <summary>
+    /// Destroys _Count cm elements from _First and returns the address just past the last one. For
+    /// example, a count of 3 from 0x1000 returns 0x1054.
+    /// </summary>
+    internal static unsafe std.cm* DestroyRange(std.cm* _First, uint _Count, std.adg* _Al)
+    {
+        std.cm* current = _First;
+        // A count of 0 must not reach the do-while, where the counter would wrap around. In that
+        // case _First is returned unchanged.
+        if (0u < _Count)
+        {
+            uint c = _Count;
+            do
+            {
+                fht(current);
+                current = (std.cm*)((byte*)current + 28);
+            } while (--c != 0);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Same loop shape as the cm overload, calling epo per item at a 136-byte stride. For example,
     /// two items starting at 0x2000 end at 0x2110.
     /// </summary>
@@ -197,6 +219,25 @@
     }
 
     /// <summary>
+    /// Destroys _Count items with epo at the same 136-byte stride and returns the address just past
+    /// the last one, or _First when the count is 0.
+    /// </summary>
+    internal static unsafe PatientMonitorMenuDialogItem* DestroyRange(PatientMonitorMenuDialogItem* _First, uint _Count, std.afz* _Al)
+    {
+        PatientMonitorMenuDialogItem* current = _First;
+        if (0u < _Count)
+        {
+            uint c = _Count;
+            do
+            {
+                epo(current);
+                current = (PatientMonitorMenuDialogItem*)((byte*)current + 136);
+            } while (--c != 0);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// UnitElement and aod elements get no per-element destruction here, so this and the next leave the
     /// memory untouched.
     /// </summary>
@@ -237,6 +278,25 @@
     }
 
     /// <summary>
+    /// Destroys _Count Algorithm records with epp at the same 80-byte stride and returns the address
+    /// just past the last one, or _First when the count is 0.
+    /// </summary>
+    internal static unsafe Aid.Algorithm* DestroyRange(Aid.Algorithm* _First, uint _Count, std.aor* _Al)
+    {
+        Aid.Algorithm* current = _First;
+        if (0u < _Count)
+        {
+            uint c = _Count;
+            do
+            {
+                epp(current);
+                current = (Aid.Algorithm*)((byte*)current + 80);
+            } while (--c != 0);
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Calls epq per AtomicTest at a 152-byte stride, with the same exact-end rule. Two elements
     /// from 0x3000 end at 0x3130.
     /// </summary>
@@ -253,6 +313,25 @@
         }
     }
 
+    /// <summary>
+    /// Destroys _Count AtomicTest elements with epq at the same 152-byte stride and returns the
+    /// address just past the last one, or _First when the count is 0.
+    /// </summary>
+    internal static unsafe Scripting.AtomicTest* DestroyRange(Scripting.AtomicTest* _First, uint _Count, std.apb* _Al)
+    {
+        Scripting.AtomicTest* current = _First;
+        if (0u < _Count)
+        {
+            uint c = _Count;
+            do
+            {
+                epq(current);
+                current = (Scripting.AtomicTest*)((byte*)current + 152);
+            } while (--c != 0);
+        }
+        return current;
+    }
+
     internal static unsafe void DestroyRange(boost.apr* _First, boost.apr* _Last, std.ahk* _Al)
     {
         std._Nonscalar_ptr_iterator_tag _Cat;
@@ -409,7 +488,7 @@
 
     /// <summary>
     /// Calls epr per ActionVariable at a 184-byte stride. The empty-range guard and exact-end rule
-    /// match the other loops.
+    /// match the other loops that take an end pointer.
     /// </summary>
     internal static unsafe void DestroyRange(Scripting.ActionVariable* _First, Scripting.ActionVariable* _Last, std.ahc* _Al)
     {
@@ -422,6 +501,25 @@
                 current = (Scripting.ActionVariable*)((byte*)current + 184);
             } while (current != _Last);
         }
+    }
+
+    /// <summary>
+    /// Destroys _Count ActionVariable elements with epr at the same 184-byte stride and returns the
+    /// address just past the last one, or _First when the count is 0.
+    /// </summary>
+    internal static unsafe Scripting.ActionVariable* DestroyRange(Scripting.ActionVariable* _First, uint _Count, std.ahc* _Al)
+    {
+        Scripting.ActionVariable* current = _First;
+        if (0u < _Count)
+        {
+            uint c = _Count;
+            do
+            {
+                epr(current);
+                current = (Scripting.ActionVariable*)((byte*)current + 184);
+            } while (--c != 0);
+        }
+        return current;
     }
 
     internal static unsafe std.aqx* eht(std.aqx* retVal, std.ahc* source)
